A numbered point marker on the canvas can always be dragged. Once a point has been placed exactly, nothing stops a stray click or a careless drag from moving it. The only way to protect it today is to hide it, and then it disappears from view. I want markers that can be locked: a locked marker stays visible and keeps its position, and pressing on it does not start a drag. Its cursor should show that it cannot be moved. Locking a marker in the middle of a drag should end that drag where the marker is. Marker creation should also accept an optional "start locked" choice, so existing callers keep working unchanged.

Right now the presenter wires four handlers onto `View.Frame`. The `MouseDown` handler fires for any button. It makes the frame the `SelectedObject`, hides the cursor with `Cursors.None`, calls `move` and `setCoodinate`, and so starts a drag. `MouseMove` keeps moving the marker while `SelectedObject == View.Frame`. `MouseUp` ends the drag only when both `Mouse.LeftButton` and `Mouse.RightButton` are released, and it sets the cursor back to `Cursors.SizeAll`. Nothing in this flow lets a marker refuse a drag. The only state besides the selection is `mouseRight`, and no handler reads it for that purpose.

This matters because the marker's whole job is to hold a carefully chosen position. It stores `x1`/`y1`, `getPoint` returns them, and `followZoom` scales them by the viewbox size. The main presenter reads that point and shows a magnifier around it. Its own `MouseDown` and `MouseUp` handlers on the same frame show that clicking a marker is also how the user selects it. Today every click that selects a point can also shift it. The only protection is `hide()`, and that removes the marker from view, which is not what anyone wants for a point they are still using.

I keep the lock state in this presenter as a private `locked` field next to `mouseRight`. Callers get a public `setLocked(bool)` and `isLocked()`. The names follow the lower-case accessor style already used here (`getPoint`, `getNumber`, `hide`, `show`), so they sit naturally beside the existing API. I also add an optional trailing parameter `bool locked = false` to the static `create`. Every existing call, including the main presenter's five-argument `create(point, this.View.PointCanvas, this.ViewModel, num, this.View.MainImage)`, still compiles and still produces an unlocked marker.

Inside `create` I call `setLocked(true)` only when the argument is true, after `move`, `setPreData` and `setCoodinate` have placed the marker. I do not call `setLocked(false)` unconditionally. That would overwrite whatever cursor the view starts with, and unlocked creation has to behave exactly as it does now. A marker created locked is still positioned normally, because the lock only affects what a mouse press does afterwards.

The core of the feature is an early return at the top of the `MouseDown` handler when `locked` is set. I block the drag at the point where it starts, rather than suppressing movement in `MouseMove`. Blocking early means `SelectedObject` is never set to this frame, the cursor is never hidden, and no `move`/`setCoodinate` call snaps the marker onto the press position. The last point is important. The press handler itself calls `move(e.GetPosition(...), true)`, so a plain click can shift the marker by the distance between the click and the marker's centre. Guarding only `MouseMove` would leave that shift in place. With the early return, `MouseMove` needs no change: its `SelectedObject == View.Frame` test is simply never true for a locked marker.

I do not mark the event as handled. The main presenter attaches its own `MouseDown` to the same frame to select the point and show the magnifier. A locked point should still be selectable and inspectable; only dragging is disabled. Leaving `e.Handled` untouched keeps that flow as it is.

The cursor is the visible signal of the lock. Today `MouseUp` hard-codes `Cursors.SizeAll`. I replace that with a small private `restingCursor()` that returns `Cursors.Arrow` when locked and `Cursors.SizeAll` otherwise. Both `MouseUp` and `setLocked` use it, so the two places cannot disagree. `Cursor` comes from `System.Windows.Input`, which is already imported. `System.Drawing` has no `Cursor` type, so the unqualified name is unambiguous.

`setLocked` has one subtle case: locking while this marker is being dragged. If I only flipped the flag, `MouseMove` would keep moving the marker until release, because it tests the selection and not the lock. So when locking and `SelectedObject == View.Frame`, I clear `SelectedObject` and `mouseRight`, the same way a full release does. The marker stays at the position reached so far. I compare against `View.Frame` before clearing because `SelectedObject` may belong to another marker, and unlocking or locking this one must not end someone else's drag.

Setting the cursor in `setLocked` is guarded the same way: it changes only when this frame is not mid-drag. Without that guard, calling `setLocked(false)` during an active drag would bring back `SizeAll` while the drag still expects `Cursors.None`. After a lock has cleared the selection, the guard passes, so a marker locked mid-drag shows the arrow at once.

Here is an example. Take a marker whose view is 10 wide, with `ViewboxWidth` 800 and `x1` 0.25. Its left edge sits at 195 and its centre at canvas x 200. Suppose the user presses at x 203 inside the frame. Today the press calls `move` with 203, so the marker is pulled onto the press position as the drag begins. Any movement before release carries it further. With the marker locked, the same press returns before anything is touched. `x1` stays 0.25, `followZoom` still computes a left edge of 195, and the cursor stays an arrow. For an unlocked marker every step is unchanged: the same `move` calls, the same `SizeAll` on release.

A second example is locking mid-drag. The left button is down on the marker, `SelectedObject` is its frame and the cursor is hidden. Calling `setLocked(true)` clears the selection, resets `mouseRight` and shows the arrow. The next `MouseMove` does nothing. When the button is finally released, `MouseUp` sees both buttons up. It sets `SelectedObject` to null, which is already the case, and applies `restingCursor()`, which is still the arrow.

The `MouseRightButtonDown` handler still sets `mouseRight` on a locked marker. That is harmless, because the next full release resets it. I also update the comments the change would make false: the class header now mentions locking, the `create` summary mentions the new parameter, the `MouseDown` comment notes the locked exception, and the `MouseUp` comment no longer says the cursor always returns to `SizeAll`.

A test should pin down several behaviours:
- A locked marker's `getPoint()` is unchanged after a simulated press and move.
- `SelectedObject` is not this frame after the press.
- The frame cursor is `Cursors.Arrow` while locked and `Cursors.SizeAll` after unlocking.
- Locking during a drag stops further moves and keeps the point reached.
- `create` without the new argument yields `isLocked() == false` and drags exactly as before.

@@ -5,6 +5,8 @@
  * onto the view's Frame: a press starts a drag, moving updates the position while dragging, and
  * releasing both buttons ends it. followZoom places the view from its stored coordinates and the
  * main view-model's viewbox size.
+ * A marker can be locked: it stays visible and selectable, but a press no longer starts a drag
+ * and its resting cursor is an arrow instead of SizeAll.
  */
 using Core.Helper;
 using Prinovex.Frame.Main.ViewModel;
@@ -22,12 +24,16 @@
     class CreatePointPresenter : SelectorPresenter<CreatePoint, CreatePointViewModel>
     {
         private bool mouseRight;
+        // When set, presses on the Frame do not start a drag, so the marker keeps its position.
+        private bool locked;
 
         /// <summary>
         /// The view is added to the canvas first because CleanUp and the mouse handlers cast
         /// View.Parent to Canvas. Setting PointNumber here also picks the marker colours.
+        /// When locked is true the marker is still placed at pos, but starts locked against
+        /// dragging until setLocked(false) is called.
         /// </summary>
-        public static CreatePointPresenter create(System.Windows.Point pos, Canvas canv, MainViewModel mvm, int number, FrameworkElement parent)
+        public static CreatePointPresenter create(System.Windows.Point pos, Canvas canv, MainViewModel mvm, int number, FrameworkElement parent, bool locked = false)
         {
             var pres = CreatePresenterHelper.create<CreatePoint, CreatePointViewModel, CreatePointPresenter>();
             canv.Children.Add(pres.getView());
@@ -39,6 +45,10 @@
             pres.move(pos, true);
             pres.setPreData(pos);
             pres.setCoodinate();
+            if (locked)
+            {
+                pres.setLocked(true);
+            }
 
             return pres;
         }
@@ -58,6 +68,28 @@
         public void show()
         {
             View.Visibility = Visibility.Visible;
+        }
+        public bool isLocked()
+        {
+            return locked;
+        }
+        /// <summary>
+        /// Locks or unlocks the marker against dragging. Locking while this marker is being
+        /// dragged ends the drag at the position reached, as a full release would. The cursor is
+        /// only changed when this marker is not in the middle of a drag.
+        /// </summary>
+        public void setLocked(bool value)
+        {
+            locked = value;
+            if (locked && SelectedObject == View.Frame)
+            {
+                SelectedObject = null;
+                mouseRight = false;
+            }
+            if (SelectedObject != View.Frame)
+            {
+                View.Frame.Cursor = restingCursor();
+            }
         }
         public System.Windows.Point getPoint()
         {
@@ -88,12 +120,22 @@
             // Half the view width, read after the base constructor has stored the view.
             margin = View.Width / 2;
         }
+        private Cursor restingCursor()
+        {
+            return locked ? Cursors.Arrow : Cursors.SizeAll;
+        }
         private void setEventObject()
         {
             // Fires for any mouse button, so a right press also makes the Frame the selected
-            // object and starts a drag. The cursor is hidden while dragging.
+            // object and starts a drag. The cursor is hidden while dragging. A locked marker
+            // ignores the press entirely, leaving it to any other handlers on the Frame.
             View.Frame.MouseDown += (object s, MouseButtonEventArgs e) =>
             {
+                if (locked)
+                {
+                    return;
+                }
+
                 SelectedObject = View.Frame;
                 setPreData(e.GetPosition((Canvas)View.Parent));
 
@@ -119,14 +161,14 @@
             {
                 // The drag ends only when both the left and right buttons are up, so releasing one
                 // button while the other is held keeps dragging. The cursor then returns to
-                // SizeAll.
+                // SizeAll, or to an arrow if the marker is locked.
                 if (Mouse.LeftButton == MouseButtonState.Released &&
                     Mouse.RightButton == MouseButtonState.Released
                     )
                 {
                     SelectedObject = null;
                     mouseRight = false;
-                    View.Frame.Cursor = Cursors.SizeAll;
+                    View.Frame.Cursor = restingCursor();
                 }
             };
         }
